The colour picked for a SinewaveLine in the inspector has no effect: the line always shows its LineRenderer's authored gradient. Game code cannot recolour the line either, and ResetColor, despite its name, only restores opacity.

The inspector colour should tint the line from initialisation, with its alpha as tint strength, so a fully transparent colour leaves the gradient as authored. Callers should be able to change the tint through SetColor, which fades over half a second and returns its tween like SetAlpha. A newer colour change replaces one still running. ResetColor should restore both inspector tint and opacity. Colour and alpha fades must combine cleanly.

The colour side of this component is half built. There is a serialized _color, Initialize copies it into _currentColor, and UpdateColor would write that value into every colour key of the renderer's gradient. UpdateColor is private, though, and neither Initialize nor the fade code reaches it: the alpha tween calls UpdateAlpha, and ResetColor only calls SetAlpha(1). Someone who picks a colour in the inspector sees nothing change, and a caller has no way to ask for one.

A concrete case: the authored gradient has a white colour key and _color is opaque red, (1, 0, 0, 1). Under the present lines Initialize stores red in _currentColor and the key stays white, because nothing turns that stored value into gradient keys. With the new lines Initialize builds the gradient straight away and the key becomes white times zero plus red, which is red.

The simplest step would be to call UpdateColor from Initialize, but that is unsafe. A Color field nobody has touched is (0, 0, 0, 0), and UpdateColor ignores alpha when it builds GradientColorKey, so every line with an untouched field would turn black. I need a meaning for the field under which the untouched value does nothing. Reading its alpha as the strength of the tint gives exactly that: strength zero leaves the authored colours alone, and strength one replaces them, which is what UpdateColor is written to do.

Opacity is the other obvious reading of that alpha, and I reject it. The line already has an opacity control in SetAlpha, which scales the authored alpha keys by _currentAlpha. A second opacity hidden in the colour would make the untouched field mean an invisible line. I say in the field's comment that the alpha is strength, because the name _color alone invites the wrong guess.

Blending needs some care during a fade. If I interpolate plain colours from (0, 0, 0, 0) to opaque red, the halfway value is (0.5, 0, 0, 0.5), and laying that over white at strength 0.5 gives (0.75, 0.5, 0.5). The line dips darker on its way, since the black hidden in the clear colour leaks in. So I keep the tint with its rgb already multiplied by its strength. The halfway value has the same numbers, but it is added to the weakened key directly, which gives (1, 0.5, 0.5), the true midpoint between white and red.

That form also makes the result linear in the stored tint, so a fade between any two tints moves each key in a straight line from its start colour to its end colour, whatever the strengths are. A steady half-strength red over white lands on the same (1, 0.5, 0.5). ToTint does the conversion in one place, and Initialize and SetColor both go through it, so the stored value never mixes the two forms.

For the keys themselves I fold the two update routines into one. Today UpdateAlpha reads the colour keys back from the renderer and UpdateColor reads the alpha keys back, so each depends on what the other last wrote. With a strength below one, reading blended colours back and blending again would compound on every step. Building both halves from _originalGradient, _currentTint and _currentAlpha removes that risk and follows the rule the alpha scaling already uses. With an authored alpha key of 0.8, _currentAlpha at 0.5 and opaque red, the rebuild yields alpha 0.4 and red, whichever tween happens to step first.

One consequence is that colours written straight onto the LineRenderer by other code after Initialize no longer survive an alpha fade, because the colour keys now come from the authored gradient. I accept that: the component owns the look of the line, and SetColor is now the proper route. It is still worth checking that nothing else writes the renderer's gradient, which is probably so.

SetColor mirrors SetAlpha: half a second, and the tween is returned so a caller can chain onto it. I use the same float overload of DOTween.To that the alpha fade uses, running a progress value from 0 to 1 and interpolating between the tint at the moment of the call and the requested one. Capturing the start tint at the call means a change made halfway through another continues from the colour on screen.

Overlap matters here because ResetColor may well arrive while a colour change is still running, and two live tweens would both write _currentTint. So SetColor kills the previous colour tween before it starts its own. The price is that a replaced tween never completes, so anything chained to its completion does not run; the method's summary says so. For a new method that is a clear rule and no existing caller depends on it.

I deliberately do not give SetAlpha the same treatment. The minigame chains its OnStageCompleted event onto the completion of SetAlpha(0), and killing a fade when a later one starts could swallow that event. Alpha fades keep their present overlap behaviour, their duration and their returned tween.

ResetColor stays void and still fades alpha to 1, so the calls the minigame makes on both of its lines need no change. It now also fades back to _color. Where _color is untouched and no one has called SetColor, the tint goes from nothing to nothing, and each colour key is itself times one plus zero, so the authored colours come through. Where a prefab does carry a visible colour, the line changes its look from Initialize on. That is the point of the request, but the existing prefabs should be looked over once for colours picked and forgotten.

In Initialize the gradient is rebuilt only when _color has some strength, so an untouched line keeps the very gradient it was authored with until the first fade. This matters slightly because the rebuild starts from a new Gradient and does not carry over the authored blend mode, which is already true of alpha fades today. A tinted line with a stepped gradient would therefore show smooth transitions from the start, and I leave that limit alone. The authored gradient must also be captured before the rebuild, so the order in Initialize matters; running Initialize twice would capture a tinted gradient as the authored one, just as it captures a faded one now, and the method is probably called once per line.

Tests should pin down the observable colours. An untouched _color leaves the colour keys equal to the authored ones after Initialize and after ResetColor has finished. Opaque red over white gives red, and half-strength red gives (1, 0.5, 0.5). A finished SetColor followed by a finished ResetColor returns to the inspector tint. A second SetColor issued before the first ends must finish on the second colour, without the first one's completion firing. Last, a tint and a SetAlpha(0) running together should end with the tint's colours and zero alpha, with the alpha completion still raised.

@@ -1,7 +1,8 @@
 /*
  * Draws an animated wave on the attached LineRenderer every frame from three coefficients.
- * Initialize must run before SetParameter or SetAlpha, since it allocates the coefficients, sets
- * the point count and captures the authored gradient that alpha fades scale.
+ * Initialize must run before SetParameter, SetColor or SetAlpha, since it allocates the
+ * coefficients, sets the point count and captures the authored gradient that tints are laid over
+ * and alpha fades scale.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,12 +20,20 @@
 
         [SerializeField] private float _length;
         [SerializeField] private float _pointsPerLength;
+        /// <summary>
+        /// Tint laid over the authored gradient. Its alpha is the strength of the tint, not the
+        /// opacity of the line, so a fully transparent colour leaves the gradient as authored.
+        /// </summary>
         [SerializeField] private Color _color;
 
         private LineRenderer _lineRenderer;
         private Gradient _originalGradient;
         private float _currentAlpha;
-        private Color _currentColor;
+        /// <summary>
+        /// Tint in effect, in the form ToTint returns: rgb already multiplied by the strength in a.
+        /// </summary>
+        private Color _currentTint;
+        private Tween _tintTween;
 
         public void Initialize()
         {
@@ -34,9 +43,14 @@
             // Truncated division: _length 10 and _pointsPerLength 0.1 give 100 points.
             _lineRenderer.positionCount = (int)(_length / _pointsPerLength);
 
-            _currentColor = _color;
+            _currentTint = ToTint(_color);
             _originalGradient = _lineRenderer.colorGradient;
             _currentAlpha = 1f;
+
+            if (_color.a > 0f)
+            {
+                UpdateGradient();
+            }
 
             Draw();
         }
@@ -88,9 +102,34 @@
             }
         }
 
+        /// <summary>
+        /// Fades the line back to the tint set in the inspector and to its authored opacity.
+        /// </summary>
         public void ResetColor()
         {
+            SetColor(_color);
             SetAlpha(1);
+        }
+
+        /// <summary>
+        /// Fades the tint to the given colour, whose alpha is the strength of the tint. A colour
+        /// change still running is replaced and its tween never completes.
+        /// </summary>
+        public Tween SetColor(Color value)
+        {
+            _tintTween?.Kill();
+
+            // Starts from the tint on screen, so a replaced fade does not jump.
+            Color startTint = _currentTint;
+            Color endTint = ToTint(value);
+
+            _tintTween = DOTween.To(progress =>
+            {
+                _currentTint = Color.Lerp(startTint, endTint, progress);
+                UpdateGradient();
+            }, 0f, 1f, .5f);
+
+            return _tintTween;
         }
 
         public Tween SetAlpha(float value)
@@ -99,11 +138,14 @@
             return DOTween.To(newValue =>
             {
                 _currentAlpha = newValue;
-                UpdateAlpha();
+                UpdateGradient();
             }, _currentAlpha, value, .5f);
         }
 
-        private void UpdateAlpha()
+        /// <summary>
+        /// Rebuilds the line's gradient from the authored one with the current tint and alpha.
+        /// </summary>
+        private void UpdateGradient()
         {
             var gradient = new Gradient();
             var alphaKeys = new GradientAlphaKey[_originalGradient.alphaKeys.Length];
@@ -116,23 +158,26 @@
                 alphaKeys[i] = new GradientAlphaKey(key.alpha * _currentAlpha, key.time);
             }
 
-            gradient.SetKeys(_lineRenderer.colorGradient.colorKeys, alphaKeys);
-            _lineRenderer.colorGradient = gradient;
-        }
-
-        private void UpdateColor()
-        {
-            var gradient = new Gradient();
             var colorKeys = new GradientColorKey[_originalGradient.colorKeys.Length];
 
             for (int i = 0; i < _originalGradient.colorKeys.Length; i++)
             {
                 var key = _originalGradient.colorKeys[i];
-                colorKeys[i] = new GradientColorKey(_currentColor, key.time);
+                // The tint's rgb already carries its strength, so only the authored colour is
+                // weakened here.
+                Color blended = key.color * (1f - _currentTint.a) + _currentTint;
+                colorKeys[i] = new GradientColorKey(blended, key.time);
             }
 
-            gradient.SetKeys(colorKeys, _lineRenderer.colorGradient.alphaKeys);
+            gradient.SetKeys(colorKeys, alphaKeys);
             _lineRenderer.colorGradient = gradient;
+        }
+
+        private static Color ToTint(Color color)
+        {
+            // Multiplying rgb by the strength keeps fades between tints straight: going from a
+            // clear colour to red never passes through the black hidden in the clear one.
+            return new Color(color.r * color.a, color.g * color.a, color.b * color.a, color.a);
         }
     }
 }
